Closing the window while files are still being transferred in the background leaves two choices: stop the transfer, or stay and remember to come back and close it later. Someone who is done for the day wants neither. After declining to stop the transfer, the user should be offered to have the window close by itself once the transfers are done. Dismissing that offer must leave the window open as today, and a later close request must let the user change their mind.

When Closing fires with a transfer running, the handler puts up one yes/no question and sets `e.Cancel` from the answer. Yes leaves and stops the transfer, and anything else keeps the window open. Nothing is remembered after a No, so the user who wants the files to arrive and the program to go away has to watch the transfer and close the window by hand.

I add a second yes/no question that follows a declined exit. A single dialog with three buttons would be shorter to click through, but generic Yes, No and Cancel labels read badly against "Exit and stop the transfer?", and No would then have to mean "leave later". The existing question keeps its text and its answers, and the new one uses the same `AppDialog.Show` form with No as the default, so dismissing both dialogs ends where a No ends today. The cost is one more dialog for people who only want to stay.

For the waiting itself I use a `DispatcherTimer` per hooked window that reads `TransfersInFlight` once a second. The probe is the only thing here that knows about both panels, and it can be replaced, so polling it avoids tying this class to completion events of the panels. The timer runs only after the user accepts the offer. When the probe turns false it stops and calls `owner.Close()`, which goes through Closing as usual, so any other handler can still object. If one does, the window stays and the timer does not nag again.

The timing cases need care. A tick must not close the owner underneath a dialog the user is working in, so it returns while `ComponentDispatcher.IsThreadModal` is true and tries again a second later. The transfers can also finish while the first question is open; in that case a No has nothing left to wait for, and I skip the offer by reading the probe again. Finally, a session end or an unguarded close passes through the handler even while the question is up, so the owner may already be closed when the answer comes back. A `closed` flag set from `Closed` prevents a second dialog on a dead window, and the same handler stops the timer. The main window passes `() => !_leavingSignedOut`, so signing out is one such unguarded close.

A fresh guarded close request stops the timer before anything else is decided. That gives the user a way out of an earlier yes: close again, decline both questions, and the window stays. The `asking` flag now covers both dialogs, so a taskbar close during the offer is cancelled silently just like one during the first question.

Take a transfer that runs for five more minutes and a user who answers No. Under the present lines `e.Cancel` is true and the window is still there after those five minutes. Under the new lines the offer appears; with Yes, the window closes within about a second of the probe turning false, and with No the result is the present one. If the user answers Yes to the first question, `e.Cancel` is false both before and after, and no offer is made.

A test should replace `TransfersInFlight` and pin that the window closes after an accepted offer once the probe turns false, that it stays after a declined one, and that a new close request drops the earlier choice. Two things still have to be checked elsewhere: the new sentence probably needs entries in the translations, and a transfer queue that briefly reports idle between two files would look finished to the timer. A failed transfer probably also counts as done, which I accept because nothing is left running.

@@ -1,5 +1,7 @@
 using System;
 using System.Windows;
+using System.Windows.Interop;
+using System.Windows.Threading;
 using TerminalManager.Controls;
 using TerminalManager.Localization;
 
@@ -10,8 +12,11 @@
 /// all is left to the caller's `ask`.
 static class ExitGuard
 {
-    /// The one question for THIS window's exit during a background transfer.
+    /// The first question for THIS window's exit during a background transfer.
     internal const string BackgroundTransferQuestion = "Files are still being transferred in the background. Exit and stop the transfer?";
+
+    /// The offer that follows when that exit is declined.
+    internal const string ExitWhenDoneQuestion = "Close this window automatically once the transfer has finished?";
 
     /// The transfer probe — a settable field, so it can be replaced.
     internal static Func<bool> TransfersInFlight = () =>
@@ -25,34 +30,68 @@
             LocalizationService.T("Exit"), MessageBoxButton.YesNo,
             MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
 
+    /// <summary>
+    /// Answers No unless Yes is clicked, so dismissing the dialog schedules no exit.
+    /// </summary>
+    internal static bool AskToExitAfterTransfers(Window owner) =>
+        AppDialog.Show(owner, LocalizationService.T(ExitWhenDoneQuestion),
+            LocalizationService.T("Exit"), MessageBoxButton.YesNo,
+            MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+
     /// Hooks the owner's Closing: when `ask` says this close is guarded and
     /// transfers are running, the question goes out once; a re-entrant Closing
     /// while that question is still open is cancelled silently instead of
-    /// stacking a second dialog.
+    /// stacking a second dialog. Declining brings the offer to close the owner by
+    /// itself once the transfers are done.
     public static void GuardTransfers(Window owner, Func<bool> ask)
     {
         // One flag per hooked window, captured by the handler, so each owner guards its own
-        // question.
+        // questions.
         bool asking = false;
+        bool closed = false;
+        // Runs only after the user accepted the offer to leave later.
+        var exitWhenDone = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        exitWhenDone.Tick += (_, _) =>
+        {
+            // An open dialog is left alone; the next tick looks again.
+            if (ComponentDispatcher.IsThreadModal || TransfersInFlight())
+                return;
+            exitWhenDone.Stop();
+            owner.Close();
+        };
+        owner.Closed += (_, _) =>
+        {
+            closed = true;
+            exitWhenDone.Stop();
+        };
         owner.Closing += (_, e) =>
         {
             // A close already cancelled by another handler, a system session ending, or a close
             // the caller does not guard all pass through untouched.
             if (e.Cancel || UnsavedEditors.SystemSessionEnding || !ask())
                 return;
-            // Reached only while the question below is still open, such as a second close request
+            // Reached only while a question below is still open, such as a second close request
             // from the taskbar.
             if (asking)
             {
                 e.Cancel = true;
                 return;
             }
+            // A new close request drops an earlier choice to leave later.
+            exitWhenDone.Stop();
             if (!TransfersInFlight())
                 return;
             asking = true;
             // The flag is cleared in finally so a throwing dialog cannot leave every later close
             // cancelled.
-            try { e.Cancel = !AskToExitDuringTransfers(owner); }
+            try
+            {
+                e.Cancel = !AskToExitDuringTransfers(owner);
+                // While the question was open the transfers may have finished, or an unguarded
+                // close may have taken the owner away.
+                if (e.Cancel && !closed && TransfersInFlight() && AskToExitAfterTransfers(owner))
+                    exitWhenDone.Start();
+            }
             finally { asking = false; }
         };
     }
